The two buttons on the wedding result popup still react while the window is sliding away. A second tap runs the whole flow again and can swap the destination the player already picked. Only the first choice should count; taps during the slide-in must keep working.

OnFarm and OnMarriage both start work unconditionally. Each plays the tap sound, resets the button image, starts the slide-down, fills the shared SNS popup and replaces its end-button handler. Nothing checks whether an earlier tap has already begun that sequence. The window takes time to leave the screen, and its buttons probably stay touchable until it is torn down, so a quick second tap or a second finger can enter either handler again.

The worst case is mixed taps. If the player taps the farm button and then the marriage button during the slide-down, the present code lets OnMarriage install its own end-button handler over the one from OnFarm, so the SNS popup leads to the Friend scene instead of MainFarm. Two taps on the same button keep the destination but replay the sound and set up the SNS popup twice.

The class already tracks what I need: isAnime is true while a slide runs, and dirAnime is 1 on the way in and -1 on the way out. I test both at the top of each handler. Testing isAnime alone would be simpler, but it would also swallow taps during the slide-in, which are accepted today. A check inside Hide would not help, because returning from there does not stop the rest of the handler. With isAnime true and dirAnime at -1, the handler now returns before the sound. With isAnime true and dirAnime at 1, or with isAnime false, it proceeds as it does now. Since Hide should set both values immediately, two taps handled in the same frame are covered too.

The ignored tap still calls ChangeTexture(0), so a button pressed during the slide-out is not left showing its pressed image. A test should tap farm then marriage mid-slide and expect the MainFarm route to survive, try the reverse order, and confirm that one tap during the slide-in still starts the flow.

@@ -444,9 +444,18 @@
 	/// Starts the slide-down, fills the SNS popup with two messages built from userName, and
 	/// replaces its end-button handler. That handler selects the current user's couple farm, loads
 	/// MainFarm and sets the friend kind to FriendList.
+	/// A tap that arrives while the window is already sliding out is ignored, so the first choice
+	/// stands.
 	/// </summary>
 	public void OnFarm(GUI3DTextureBase gui)
 	{
+		// Only the slide-out blocks the tap. A tap during the slide-in is still accepted.
+		if(isAnime && dirAnime == -1)
+		{
+			gui.ChangeTexture(0);
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE("tap");
 		gui.ChangeTexture(0);
 		
@@ -478,10 +487,17 @@
 	}
 	/// <summary>
 	/// Follows the same flow as OnFarm, but the SNS end button only sets the friend kind and loads
-	/// the Friend scene.
+	/// the Friend scene. It ignores taps during the slide-out in the same way.
 	/// </summary>
 	public void OnMarriage(GUI3DTextureBase gui)
 	{
+		// Keeps a late tap from replacing the SNS end button that the first tap has set.
+		if(isAnime && dirAnime == -1)
+		{
+			gui.ChangeTexture(0);
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE("tap");
 		gui.ChangeTexture(0);
 		Hide();
